The score effect shows the final number straight away, so players see a 6 with "3X2" beside it but never see the 3 they actually rolled in large text. We would like an option for the large number to start at the die value and then run up, or down for a subtraction, to the result. Both how long the run takes and how long the die value is held first should be adjustable. Skips and results equal to the die value must not run. The option should be off by default, so existing screens look exactly as they do now.

Except on a skip, the large text is written once per call, and what goes into it is already the finished result. In the multiply case of ShowDiceCount it is the product, in the subtract case the clamped difference, in the add case the sum, and ShowDiceCount1 writes the product plus addValue. The die value itself only survives as the first term of the small calculation text. By the time the pop starts, the roll has already been swallowed by the modifier.

What I want is a second motion after the pop: the die value lands first, stays long enough to be read, then moves to the result. This is a presentation choice, so it belongs in this view and not in the code that computes rolls. The view already receives number and multiplier separately, so no caller has to pass anything new.

The obstacle is that the result never exists as a number. Each branch turns its arithmetic into a string and assigns it to diceCountText on the spot. To count towards a value I need that value as an int, so both methods get a local result that starts as number, and the branches only overwrite it. The plain branches then have nothing to assign, because result is already the die value there.

With the results in hand, one private method, ShowResult, decides what reaches the large text: the word "skip", the number at once, or the start of a count. I could put the same decision in both public methods, but they already repeat a lot, and two copies of the rule for cancelling an older count would be easy to let drift apart.

The multiply branch of ShowDiceCount needs some care. It sits after the isSubtract and isAdd branches and after the check for a multiplier below 2, yet it tests for a zero multiplier and for both flags again. None of those tests can succeed at that point. Converting each of those assignments to the new local would mean maintaining arithmetic that never runs, so I reduce the branch to the one case that reaches it: the product and its "X" text.

Take number 3 and multiplier 2 with no flags. At present the large text becomes "6" and the small one "3X2" immediately. With countDuration left at zero, result is 6, ShowResult takes its immediate path, and both texts are the same as now. With countDuration at 0.6 and countDelay at 0.5, the large text reads "3" for the first half second. Around 0.2 seconds into the count it reads "4", around 0.4 seconds "5", and it ends on "6". The small text shows "3X2" throughout.

Subtraction runs the other way without extra code, since Mathf.Lerp is happy to go from a larger value to a smaller one. Number 5 with multiplier 3 currently shows "2" beside "5-3"; with the count on, it shows "5" and falls through "4" and "3" to "2". The clamp applies to the result before counting, so 2 minus 4 heads for 0 and never passes below it. ShowDiceCount1 with 3, 2 and an addValue of 1 still ends on "7" beside "(3X2) + 1", having started from "3".

Two cases should not count at all. A skip has no meaningful result, so "skip" goes up directly, and as today the calculation text is left alone. When the die value equals the result, as with a multiplier of 0 or 1 and no flags, a count would only hold the same digit for its whole length, so ShowResult writes the number and starts nothing.

A second call arriving during a count is the main hazard. An older coroutine would keep writing its own numbers over the new text, and could even replace "skip" with a digit. I therefore keep the running Coroutine in a field, and ShowResult stops it before it does anything else. I do this only for the count. The pop is started by StartCoroutine in each public method exactly as before, and how overlapping pops behave is a separate question that I leave alone.

I considered writing the number from inside the pop's own loop, which would save a coroutine. That loop grows the text from zero scale, though, so the early digits would pass while they are too small to read, and the number would be changing while it is still growing. A separate coroutine with its own delay keeps the two motions apart. The delay defaults to half a second so that it covers the pop, and it is a field because a different curve may look settled earlier.

The count begins at minus the delay and adds Time.deltaTime each frame, the same clock the pop uses, so the two stay in step if the time scale changes. Lerp clamps its factor, so negative elapsed time simply gives the die value, and the last pass, at or past the duration, gives the result exactly. A negative countDelay is treated as zero. The loop yields before its first update, so StartCoroutine always returns before the count can finish and clear the field. The duration is passed in as an argument, so altering the field in the inspector halfway through cannot leave the loop ending on a wrong number.

If the panel is deactivated mid-count, Unity stops the coroutine and the text stays where it was. I accept that, because the next show call rewrites the large text whichever path it takes, and stopping a coroutine that is already dead is harmless. What does need checking is how long the panel stays open: whoever hides it probably does so after a fixed wait, and that wait has to outlast countDelay plus countDuration when the option is on.

Compatibility rests on the defaults. countDuration is zero, so a scene or prefab that has never stored the field keeps the immediate number. The match HUD builds this view in code and assigns the texts, the curve and the two color arrays; it sets no timings, so it gets the default as well. The public method signatures stay as they are, and the new members are two public fields and some private ones.

A test should first pin the default: right after a call with 3 and 2 the texts are "6" and "3X2", with 5 and 3 subtracted they are "2" and "5-3", and with isSkip the large text is "skip". With the count on, it should check that the large text starts at the die value, holds it through the delay, and ends on the exact result in both directions. The most valuable case is a skip issued halfway through a count, where the text must still read "skip" after the first count would have ended.

@@ -3,7 +3,8 @@
  * turn it is, all tinted with the current turn's color, then pops the number in with a
  * curve-driven scale and a rumble sound. ActivateThePanel enables the object before calling
  * ShowDiceCount. ShowDiceCount1 enables itself and uses its own rule, adding addValue to a
- * product. Colors are indexed by GameManager.Instance.turnCounter.
+ * product. Colors are indexed by GameManager.Instance.turnCounter. With countDuration above zero,
+ * the number starts at the die value and counts to the result once countDelay has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,21 @@
     /// </summary>
     public Color[] playerTurnColors;
     public Color[] shadowColors;
+
+    /// <summary>
+    /// Seconds the large number takes to count from the die value to the result; zero or less
+    /// shows the result at once.
+    /// </summary>
+    public float countDuration = 0f;
+
+    /// <summary>
+    /// Seconds the die value is held before the count starts. The default matches the length of
+    /// the pop, so the number only changes once it has finished growing.
+    /// </summary>
+    public float countDelay = 0.5f;
+
+    // The count in progress, or null when there is none.
+    private Coroutine countRoutine;
 	
     public void ActivateThePanel(int number, int multiplier, string name, bool isSkip = false, bool isAdd = false, bool isSubtract = false)
     {
@@ -44,23 +60,20 @@
         turnNameText.color = playerTurnColors[GameManager.Instance.turnCounter];
         // Shows the plain number when multiplier is below 2, unless both isAdd and isSubtract are
         // set. Otherwise, e.g. number 3, multiplier 2 and addValue 1 show "7" with "(3X2) + 1".
+        int result = number;
         if(multiplier < 2 && (!isAdd || !isSubtract))
         {
-            diceCountText.text = number.ToString();
             multiplierText.text = string.Empty;
         }
         else
         {
             string multChar = "X";
-            diceCountText.text = ((number * multiplier) + addValue).ToString();
+            result = (number * multiplier) + addValue;
             multiplierText.text = "(" + number.ToString() + multChar + multiplier.ToString() + ") + " + addValue;
         }
         
         // Skip replaces the number after it is computed; the calculation text stays.
-        if(isSkip)
-        {
-            diceCountText.text = "skip";
-        }
+        ShowResult(number, result, isSkip);
         
         StartCoroutine(DiceCountAnimation());
     }
@@ -79,10 +92,11 @@
         turnNameText.color = playerTurnColors[GameManager.Instance.turnCounter];
         // Subtract takes priority over add, and add over multiply. E.g. number 5 and multiplier 3
         // show "2" and "5-3"; the result is clamped to 0..6, so 2 and 4 show "0".
+        int result = number;
         if (isSubtract)
         {
             string symbol = "-";
-            diceCountText.text = Mathf.Clamp(number - multiplier, 0, 6).ToString();
+            result = Mathf.Clamp(number - multiplier, 0, 6);
             // With a zero multiplier, the calculation text keeps whatever the previous call set.
             if (multiplier != 0)
                 multiplierText.text = number.ToString() + symbol + multiplier.ToString();
@@ -91,48 +105,24 @@
         {
             string symbol = "+";
             // E.g. 4 and 2 show "6" and "4+2"; this result is not clamped.
-            diceCountText.text = (number + multiplier).ToString();
+            result = number + multiplier;
             if (multiplier != 0)
                 multiplierText.text = number.ToString() + symbol + multiplier.ToString();
         }
         else if (multiplier < 2)
         {
             // A multiplier of 0 or 1 shows the die value alone and clears the calculation.
-            diceCountText.text = number.ToString();
             multiplierText.text = string.Empty;
         }
         else
         {
-            if(multiplier != 0)
-            {
-                string multChar = "X";
-                if (isAdd)
-                {
-                    multChar = "+";
-                    diceCountText.text = (number + multiplier).ToString();
-                }
-                else if (isSubtract)
-                {
-                    multChar = "-";
-                    diceCountText.text = Mathf.Clamp(number - multiplier, 0, 6).ToString();
-                }
-                else
-                {
-                    // multiplier is at least 2 here, e.g. 3 and 2 show "6" and "3X2".
-                    diceCountText.text = (number * multiplier).ToString();
-                }
-                multiplierText.text = number.ToString() + multChar + multiplier.ToString();
-            }
-            else
-            {
-                multiplierText.text = string.Empty;
-            }
+            // multiplier is at least 2 here, e.g. 3 and 2 show "6" and "3X2".
+            string multChar = "X";
+            result = number * multiplier;
+            multiplierText.text = number.ToString() + multChar + multiplier.ToString();
         }
 
-        if (isSkip)
-        {
-            diceCountText.text = "skip";
-        }
+        ShowResult(number, result, isSkip);
         
         StartCoroutine(DiceCountAnimation());
     }
@@ -157,4 +147,47 @@
             yield return 0;
         }
     }
+
+    /// <summary>
+    /// Fills the large text with "skip", with the result at once, or with a count that starts at
+    /// the die value.
+    /// </summary>
+    void ShowResult(int dieValue, int result, bool isSkip)
+    {
+        // A count left over from an earlier call would write its numbers over the new text.
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
+
+        if (isSkip)
+        {
+            diceCountText.text = "skip";
+        }
+        else if (countDuration <= 0f || dieValue == result)
+        {
+            diceCountText.text = result.ToString();
+        }
+        else
+        {
+            diceCountText.text = dieValue.ToString();
+            countRoutine = StartCoroutine(CountAnimation(dieValue, result, countDuration));
+        }
+    }
+
+    IEnumerator CountAnimation(int dieValue, int result, float duration)
+    {
+        // Negative until the delay is over; Mathf.Lerp clamps its t, so the die value holds until
+        // then and the last pass lands exactly on the result.
+        float elapsed = -Mathf.Max(0f, countDelay);
+
+        while (elapsed < duration)
+        {
+            yield return 0;
+            elapsed += Time.deltaTime;
+            diceCountText.text = Mathf.RoundToInt(Mathf.Lerp(dieValue, result, elapsed / duration)).ToString();
+        }
+        countRoutine = null;
+    }
 }
